Picking the boundary or route axis always goes through a fresh prompt. If the user has already selected the polyline in the drawing and then presses the palette button, that selection is ignored and they have to pick the polyline again. A single lightweight polyline that is selected beforehand should be used directly. Any other preselection should still lead to the usual prompt.

GDSELECTAREA and GDSELECTROUTE are both registered with a bare CommandMethod attribute, and both go through Run to Select. Select always builds a PromptEntityOptions, calls GetEntity, and returns if the status is not OK. Without the UsePickSet flag, AutoCAD does not give the command the pickfirst set. Anything the user gripped before clicking "select area" in the palette is therefore lost, and they have to click the polyline a second time. In a palette workflow the natural order is to select the object in the drawing first and then press the button, so this repeat pick is real friction.

I add CommandFlags.Modal | CommandFlags.UsePickSet to both attributes. Modal keeps the current default behaviour, and UsePickSet makes the pickfirst set available. Select then calls Editor.SelectImplied first. It accepts the implied selection only if it holds exactly one object and that object's class is exactly the lightweight Polyline class. I check the class by comparing ObjectClass.Name with RXObject.GetClass(typeof(Polyline)).Name. This matches the rule set by AddAllowedClass(typeof(Polyline), true) on the prompt, so the preselected path cannot admit anything the prompt would reject. If the implied selection has zero objects, several objects, or a different entity, Select falls back to exactly the prompt that exists today. I prefer this to a separate command or a keyword option on the prompt. Both palette buttons queue the same two commands, so the behaviour reaches the panel without touching the queueing code.

Once a preselected polyline is used, I clear the implied selection with SetImpliedSelection so the grips do not linger. I also write a short command-line note so the user knows no prompt was skipped by mistake. The chosen id then follows the same path as a prompted pick. It is opened ForRead, checked by ValidatePolyline, and stored per document and mode. As a result, an open polyline preselected for GDSELECTAREA still throws "Граница площадки должна быть замкнута." through Run, just as a prompted pick would. If validation fails, the pick set has already been cleared, which is acceptable because the user has to choose another object anyway.

Take one closed 5-vertex polyline gripped in the drawing, followed by the area button. Today the prompt "Выберите замкнутую 2D-полилинию границы" appears and the user picks again. With the new lines, the polyline is stored for PlanningMode.Area at once and the panel shows "Замкнутая граница выбрана". With two polylines gripped, the implied count is 2, so the prompt appears as before. A test should pin down three cases: exactly one polyline is preselected, a non-polyline such as a Polyline2d is preselected, and several objects are preselected. Only the first case should skip the prompt.

Nothing else changes for callers. The command names, the stored selection dictionary, the messages and the validation rules stay as they are. The comment about the exact-match flag remains true because it still describes the prompt branch.

@@ -143,13 +143,13 @@
             document.SendStringToExecute(command + " ", true, false, false);
         }
 
-        [CommandMethod("GDSELECTAREA")]
+        [CommandMethod("GDSELECTAREA", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void SelectArea()
         {
             Run(doc => Select(doc, true));
         }
 
-        [CommandMethod("GDSELECTROUTE")]
+        [CommandMethod("GDSELECTROUTE", CommandFlags.Modal | CommandFlags.UsePickSet)]
         public void SelectRoute()
         {
             Run(doc => Select(doc, false));
@@ -157,25 +157,47 @@
 
         private static void Select(Document doc, bool area)
         {
-            // One prompt serves both modes: area needs a closed boundary, route needs an axis
-            // line.
-            PromptEntityOptions options = new PromptEntityOptions(area ? "\nВыберите замкнутую 2D-полилинию границы: " : "\nВыберите 2D-полилинию оси линейного объекта: ");
-            options.SetRejectMessage("\nНужна плоская 2D-полилиния. Трассу Civil 3D сначала преобразуйте в полилинию.");
-            // The exact-match flag allows only lightweight Polyline entities. Other curve types
-            // are rejected with the message above.
-            options.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult result = doc.Editor.GetEntity(options);
-            if (result.Status != PromptStatus.OK) return;
+            // A single lightweight polyline selected before the command is used directly, so the
+            // object can be picked first and the palette button pressed afterwards. Any other
+            // pick set falls back to the prompt below.
+            ObjectId picked = ObjectId.Null;
+            PromptSelectionResult implied = doc.Editor.SelectImplied();
+            if (implied.Status == PromptStatus.OK && implied.Value.Count == 1)
+            {
+                ObjectId candidate = implied.Value.GetObjectIds()[0];
+                // Same exact-class rule as the prompt: only lightweight Polyline entities.
+                if (candidate.ObjectClass.Name == RXObject.GetClass(typeof(Polyline)).Name)
+                    picked = candidate;
+            }
+            if (picked.IsNull)
+            {
+                // One prompt serves both modes: area needs a closed boundary, route needs an axis
+                // line.
+                PromptEntityOptions options = new PromptEntityOptions(area ? "\nВыберите замкнутую 2D-полилинию границы: " : "\nВыберите 2D-полилинию оси линейного объекта: ");
+                options.SetRejectMessage("\nНужна плоская 2D-полилиния. Трассу Civil 3D сначала преобразуйте в полилинию.");
+                // The exact-match flag allows only lightweight Polyline entities. Other curve types
+                // are rejected with the message above.
+                options.AddAllowedClass(typeof(Polyline), true);
+                PromptEntityResult result = doc.Editor.GetEntity(options);
+                if (result.Status != PromptStatus.OK) return;
+                picked = result.ObjectId;
+            }
+            else
+            {
+                // The used pick set is cleared so its grips do not linger.
+                doc.Editor.SetImpliedSelection(Array.Empty<ObjectId>());
+                doc.Editor.WriteMessage("\nGeoDraft: используется заранее выбранная полилиния.");
+            }
             // The transaction is only read from and is disposed without Commit. If
             // ValidatePolyline throws, nothing is stored, and Run reports the message.
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                Polyline line = (Polyline)tr.GetObject(result.ObjectId, OpenMode.ForRead);
+                Polyline line = (Polyline)tr.GetObject(picked, OpenMode.ForRead);
                 ValidatePolyline(line, area);
                 if (!selections.TryGetValue(doc, out var documentSelections))
                     selections[doc] = documentSelections = new Dictionary<PlanningMode, ObjectId>();
                 // A new pick replaces any earlier one for the same mode in this drawing.
-                documentSelections[area ? PlanningMode.Area : PlanningMode.Route] = result.ObjectId;
+                documentSelections[area ? PlanningMode.Area : PlanningMode.Route] = picked;
             }
             panel?.SetSelectionInfo(area ? "Замкнутая граница выбрана" : "Ось линейного объекта выбрана");
             panel?.SetStatus("Настройте формат и масштаб, затем рассчитайте раскладку.", false);
